When saving a customer from the create/edit dialog goes wrong, nothing is logged. A refusal from the customer service leaves only a toast, and a field error that the current form has no place for vanishes. If an exception escapes, nothing tells whether the customer had already been stored.

Make saves traceable in the application log: when one starts, when it is stored, when it is refused and for which fields, and at which point it broke. Log messages must not include names, phones, birthdays or error texts. What the user sees, and which exceptions escape, stay the same.

The save path has three outcomes, and today none of them leaves a trace. A success hides the dialog, awaits the Saved callback and shows a toast. A failed result shows a toast with the service's message, or "Não foi possível salvar o cliente." when the message is null, and stores the field errors. An exception simply passes through the finally block. Anyone who later asks why a customer was not saved has only the user's memory of a toast to go on.

The generic toast is the weakest spot. It appears exactly when the service reports a failure without a reason, which is when a record matters most. So I want the refusal entry to say whether a message was given, along with the operation, the customer id and the keys of the field errors. The error texts themselves stay out, because a validation message may well repeat what was typed.

Field errors have a second, quieter gap. The comment on fieldErrors names the keys the form asks for: "Name", "Phone" and "BirthDay". An error under any other key is kept in the dictionary, but no component asks for it. The phone field belongs to create mode only, so an update that comes back with a "Phone" error has nowhere to show it either. That is a mismatch between service and form, and only this component can spot it, so it deserves its own warning. I keep the known keys in two small arrays beside fieldErrors, one per mode, so that someone adding a field has a fair chance of noticing them.

Take an update that is refused with a null message and a single field error under "Phone". Today the user gets the generic toast, the dictionary is stored, and that is all. With the change the user gets the same, and the log holds two warnings: one saying the update was refused, with message given False and field errors Phone, and one saying that Phone has no place in the form. The same answer to a create gives only the first warning, since the create form does have a phone slot.

Exceptions are the other blind spot. The try block covers both the service call and the parent's Saved handler, and these mean very different things. If the service call throws, the customer was probably not stored, though a lost reply can hide a success. If the handler throws, the service has already reported success and only the work after it failed. Suppose a create succeeds and the handler then throws: today the dialog is hidden, "Cliente criado." never appears and the exception escapes with no hint that the record exists. A user could easily enter the same customer again. A local flag, set once the result is known to be successful, lets the error entry say which case it was.

I considered wrapping the service call and the callback in separate try blocks, but that splits a short method for the sake of two messages. One catch that picks the message from the flag and rethrows with a bare throw is smaller. It also keeps the exception, its stack trace and the finally block as they are. The framework probably logs the unhandled exception as well, so there may be two entries for one failure; this one adds the operation and the customer id, which the other is unlikely to have.

The id and operation need care. They are taken before the await rather than read from editingId afterwards, because reopening the dialog sets that field, and a save may still be running then. The customers page opens the same dialog instance for both create and edit, so this is conceivable. The success toast goes on reading editingId as it does now, because its text is outside this task; the log should simply not depend on that assumption.

Levels follow how much each event matters. The start is Debug, useful mainly for a request that never returns, and a stored customer is Information. A refusal and a hidden field error are Warning, and an exception is Error. For a create, the id is null in every entry, since no id is known when the values are captured; the operation name keeps those entries readable.

On privacy, the message templates carry only ids, the operation, a yes/no and field keys. The exception object is passed whole, so its own text is whatever the service or handler put there. It is worth checking that those do not embed customer data.

A test should use a recording logger and a fake service. It should pin down that a refused update with a "Phone" error yields both warnings and a refused create yields only one, that null field errors are handled without throwing, and that no message contains the entered name or phone. It should also check that a throwing Saved handler produces the entry saying the customer was stored and that the same exception still reaches the caller.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.DropDowns;
 using Syncfusion.Blazor.Inputs;
@@ -33,6 +34,11 @@
 
     [Inject] private IToastService Toast { get; set; } = null!;
     [Inject] private ICustomerService CustomerService { get; set; } = null!;
+    /// <summary>
+    /// Messages identify a customer by id only; the name, phone, birthday and the texts of field
+    /// errors are never written to them.
+    /// </summary>
+    [Inject] private ILogger<CustomerFormDialog> Logger { get; set; } = null!;
 
     [Parameter]
     public EventCallback Saved { get; set; }
@@ -52,6 +58,12 @@
     /// ("Name", "Phone", "BirthDay"); null shows no errors.
     /// </summary>
     private Dictionary<string, string>? fieldErrors;
+    /// <summary>
+    /// The keys that have a FieldError in each form mode; an error under any other key is logged,
+    /// since the form cannot show it. The edit form has no phone field.
+    /// </summary>
+    private static readonly string[] createErrorKeys = { "Name", "Phone", "BirthDay" };
+    private static readonly string[] editErrorKeys = { "Name", "BirthDay" };
     /// <summary>
     /// Set for the length of a save call, both to skip repeated clicks in SaveAsync and to disable
     /// and relabel the save button.
@@ -289,6 +301,12 @@
         fieldErrors = null;
         StateHasChanged();
 
+        // Taken before the call, because reopening the dialog while a save runs changes editingId.
+        var customerId = editingId;
+        var operation = customerId is null ? "create" : "update";
+        var stored = false;
+        Logger.LogDebug("Customer {Operation} started, customer id {CustomerId}.", operation, customerId);
+
         try
         {
             var result = editingId is null
@@ -302,6 +320,23 @@
             {
                 Toast.Error(result.ErrorMessage ?? "Não foi possível salvar o cliente.");
                 fieldErrors = result.FieldErrors;
+
+                // Only the keys are logged: the error texts could repeat what the user typed.
+                var errorKeys = result.FieldErrors?.Keys.ToArray() ?? Array.Empty<string>();
+                Logger.LogWarning(
+                    "Customer {Operation} refused, customer id {CustomerId}, message given {HasMessage}, field errors {FieldKeys}.",
+                    operation, customerId, result.ErrorMessage is not null, string.Join(", ", errorKeys));
+
+                var hiddenKeys = errorKeys
+                    .Except(customerId is null ? createErrorKeys : editErrorKeys)
+                    .ToArray();
+                if (hiddenKeys.Length > 0)
+                {
+                    Logger.LogWarning(
+                        "Customer {Operation} returned field errors the form has no place for: {HiddenKeys}, customer id {CustomerId}.",
+                        operation, string.Join(", ", hiddenKeys), customerId);
+                }
+
                 return;
             }
 
@@ -309,8 +344,25 @@
             // waits for that handler; editingId is unchanged at this point, so the toast still
             // names the right mode.
             visible = false;
+            stored = true;
+            Logger.LogInformation("Customer {Operation} stored, customer id {CustomerId}.", operation, customerId);
             await Saved.InvokeAsync();
             Toast.Success(editingId is null ? "Cliente criado." : "Cliente atualizado.");
+        }
+        catch (Exception ex)
+        {
+            // Logged here because only this method knows whether the customer was already stored;
+            // the exception itself still escapes unchanged.
+            if (stored)
+                Logger.LogError(ex,
+                    "Customer {Operation} was stored, but the work after it failed, customer id {CustomerId}.",
+                    operation, customerId);
+            else
+                Logger.LogError(ex,
+                    "Customer {Operation} broke off without a confirmed save, customer id {CustomerId}.",
+                    operation, customerId);
+
+            throw;
         }
         finally
         {
